On a product with more than 50 reviews, the product page never gets past the first 50. The all-reviews button stays visible, but pressing it again brings back the same reviews, so the user sees nothing change and the rest cannot be read. Each further press should add the next reviews below those already shown, and the button should disappear once every review is listed.

LoadAllReviewsAsync always asks for page 1 with a size of 50 and replaces the contents of ReviewsList with the answer. It then keeps AllReviewsButton visible whenever TotalReviews is larger than the number of reviews received. Those two facts don't fit together: the button promises more, yet the request behind it never varies. The present comment even admits that pressing again sends the same request. The client call already takes a page number, so what is missing is a way to decide which page comes next.

I want to derive that page from the list on screen rather than keep a separate counter. The number of shown reviews divided by the page size, rounded down, is the number of whole pages already there, and the next page is one more. The preview holds at most 5 reviews, so it counts as zero whole pages; the first press still asks for page 1 and replaces the preview, as it does now. A counter field would need resetting wherever the preview is reloaded, and forgetting one such place would skip reviews. Simply raising the size above 50 only moves the limit, and the server probably caps it anyway.

Take a product with 120 reviews and 5 in the preview. Today the first press shows 50 and leaves the button visible, since 120 is more than 50, and the second press shows the same 50 again. With the new behaviour the first press shows 50, the second asks for page 2 and shows 100, and the third asks for page 3, receives 20, shows 120 and hides the button. With 30 reviews nothing differs: one press asks for page 1, shows all 30 and hides the button.

The button check has to compare the total with the whole combined list, not with the latest page, otherwise 120 against 20 would keep it visible for ever. Only whole pages are carried over, so a short page is fetched again instead of being appended twice. The list can also be replaced while a request is running, by a reload of the preview or by a quick second press. In that case I drop the late answer, because it continues a list that is no longer on screen. A failed request leaves the shown reviews alone, as before.

One limit remains. If somebody posts a review between two presses, the pages may shift and one review may appear twice. Filtering by id would leave the count just short of a whole page, and the page calculation would then stall on the same page, so I accept the rare repeat. A test should pin down the requested page numbers for 5, 50 and 100 shown reviews, the order of the combined list, the button at exactly 120 of 120, and an answer that arrives after the list has been replaced.

@@ -86,6 +86,13 @@
         private const int ScreenshotViewerDecodeWidth = 1920;
 
         private const int ReviewsPreviewCount = 5;
+
+        /// <summary>
+        /// Размер страницы отзывов, догружаемой кнопкой «все отзывы».
+        /// Должен быть больше <see cref="ReviewsPreviewCount"/>.
+        /// </summary>
+        private const int ReviewsPageSize = 50;
+
         private const int PlansFeaturesShown = 4;
         private const int PlansFeaturesOnCardMax = 6;
 
@@ -385,13 +392,26 @@
             }
             try
             {
-                // This request asks for at most 50 reviews; when there are more, the all-reviews
-                // button stays visible, though pressing it again sends the same request.
-                var response = await client.GetProductReviewsAsync(_productId.Value, 1, 50);
+                // Each press asks for the page after the whole pages already shown. The preview is
+                // shorter than a page, so the first press asks for page 1 and replaces it.
+                var source = ReviewsList.ItemsSource;
+                var shown = source as List<ReviewCardViewModel> ?? new List<ReviewCardViewModel>();
+                var fullPages = shown.Count / ReviewsPageSize;
+                var response = await client.GetProductReviewsAsync(_productId.Value, fullPages + 1, ReviewsPageSize);
+
+                // The list was replaced while the request ran (preview reload or a second press),
+                // so this answer no longer continues what is on screen.
+                if (!ReferenceEquals(source, ReviewsList.ItemsSource))
+                    return;
+
                 if (response.IsSuccess && response.Data != null)
                 {
-                    ReviewsList.ItemsSource = response.Data.Reviews.Select(ReviewCardViewModel.From).ToList();
-                    AllReviewsButton.Visibility = response.Data.TotalReviews > response.Data.Reviews.Count
+                    // Only whole pages are kept, so a short page is fetched again, not doubled.
+                    var reviews = shown.Take(fullPages * ReviewsPageSize)
+                        .Concat(response.Data.Reviews.Select(ReviewCardViewModel.From))
+                        .ToList();
+                    ReviewsList.ItemsSource = reviews;
+                    AllReviewsButton.Visibility = response.Data.TotalReviews > reviews.Count
                         ? Visibility.Visible : Visibility.Collapsed;
                 }
             }
